The private plumbing in WindowsLogHelper is more awkward than it needs to be. SaveEventLog sets a mutable EventLogEntryType local with an Error fallback and then overwrites it in a five-case switch full of break statements. It also disposes the EventLog only when WriteEntry succeeds. BuildDescription grows its text by repeated string concatenation across the inner-exception chain. I want this simplified so the severity mapping reads as a plain lookup and the log handle is always released. Every written message, entry type and exception that reaches callers must stay exactly as it is today.

SaveEventLog does three jobs in one body. It joins title and description into the message. It creates and configures an EventLog for the Mellelix source on the Application log and writes the entry. It also translates the project's EventLogEntryTypeMellelix value into the framework's EventLogEntryType. The translation takes most of the method. A local starts as Error, with a comment explaining that this is the fallback, and then a switch reassigns it in five cases that each end in break. The Error case assigns the value the local already holds. The fallback and the explicit Error case express the same rule twice, in two separate spots.

That shape is the main awkwardness. A reader has to track the mutable local through the switch to see that unlisted values land on Error. I want the mapping in its own small method where every case simply returns its result. Error and the default can share one arm, so the fallback rule sits next to the Error case rather than in a comment several lines above it. SaveEventLog then passes the mapped value straight into WriteEntry and no longer needs the local at all.

The second point is the EventLog lifetime. Today Dispose is called as the last statement, so it only runs when WriteEntry returns normally. WriteEntry can throw, for example when the Mellelix source is not registered and the process lacks the rights to register it, as the existing comment warns. In that case the EventLog is never disposed and is left to the finalizer. A using block gives the same disposal on the normal path and also covers the throwing path. The exception still propagates to the caller unchanged. Only the handle cleanup differs, and that is not a result any caller sees. I am choosing a classic using statement over newer syntax because I do not know which language version the project builds with.

I considered mapping the enum by name, because the project's member names match the framework's. That would quietly depend on the two enums staying aligned. It would also turn an unknown value into a parse failure or a wrong entry type instead of Error. An explicit switch keeps the current guarantee that anything unrecognised is logged as Error, so I keep the switch and only reshape it.

BuildDescription walks from the outermost exception inward and uses string.Format plus += to append one block per exception. With a StringBuilder and AppendFormat using the identical format string, the loop stays the same and the output is character-for-character the same. A null StackTrace or Source is rendered as empty text by both formatting calls. This needs a using directive for System.Text. Since the exception overload of LogEvent only feeds BuildDescription's result into SaveEventLog, I can pass the call inline and drop the intermediate local. Nothing else about that overload changes: it still logs at Error and still uses ex.Message as the title.

Take the warning call, with a title and the description "Nightly backup". Today the message is the title, two Environment.NewLine sequences, then "Nightly backup", and the switch picks EventLogEntryType.Warning. With the new code the message is built by the same unchanged line, and the mapping method returns Warning from its Warning arm. The entry written is identical.

Now take an InvalidOperationException carrying the title with an inner IOException("Disk full"). Today the description is "\r\nMessage: " plus the title, then the "Source:" and "StackTrace:" parts for the outer exception, followed by a second block starting "\r\nMessage: Disk full", each part separated by "\r\n\r\n". The entry type is Error because the overload passes EventLogEntryTypeMellelix.Error. The StringBuilder version appends exactly those two blocks in the same order, and the shared Error/default arm yields Error. So the written text and entry type match.

Edge cases are limited. A level value outside the named members still maps to Error through the default arm, as the old pre-assigned local did. If the EventLog constructor or the property setters throw, there is still nothing to clean up beyond what the using block handles. The category parameter remains unused in SaveEventLog, as it is now. Changing that would alter what is written, so it stays out of scope. The existing comment about source registration still applies and moves inside the using block next to WriteEntry. The old fallback comment is replaced by one on the default arm, so no comment becomes false. The class header still describes the behaviour correctly.

Tests should pin the mapping for every named level, and an unlisted cast value, to its expected EventLogEntryType. The mapping method is private, so this is probably easiest through a source-registered test environment that reads back the last Application entry. Tests should also check that the exception overload produces the description blocks in outer-to-inner order with the exact separators, so the StringBuilder rewrite cannot drift from the old concatenation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Mellelix.CommonUtilities.Helpers
 {
@@ -21,61 +22,58 @@
 
         public static void LogEvent(Exception ex, EventCategory category)
         {
-            string description = BuildDescription(ex);
-
-            SaveEventLog(EventLogEntryTypeMellelix.Error, category, ex.Message, description);
+            SaveEventLog(EventLogEntryTypeMellelix.Error, category, ex.Message, BuildDescription(ex));
         }
 
         #region Private Methods
 
         private static string BuildDescription(Exception ex)
         {
-            string description = string.Empty;
+            StringBuilder description = new StringBuilder();
 
             // Walks from the outermost exception inward, appending message, source and stack trace
             // for each, so the root cause comes last.
             while (ex != null)
             {
-                description += string.Format("\r\nMessage: {0}\r\n\r\nSource: {1}\r\n\r\nStackTrace: {2}\r\n", ex.Message, ex.Source, ex.StackTrace);
+                description.AppendFormat("\r\nMessage: {0}\r\n\r\nSource: {1}\r\n\r\nStackTrace: {2}\r\n", ex.Message, ex.Source, ex.StackTrace);
                 ex = ex.InnerException;
             }
 
-            return description;
+            return description.ToString();
         }
 
         private static void SaveEventLog(EventLogEntryTypeMellelix level, EventCategory category, string title, string description)
         {
             string msg = title + Environment.NewLine + Environment.NewLine + description;
 
-            EventLog el = new EventLog();
-            el.Source = WinEventSource;
-            el.Log = WinEventLog;
-            // Error is the fallback for any level value the switch does not list.
-            EventLogEntryType entryType = EventLogEntryType.Error;
+            using (EventLog el = new EventLog())
+            {
+                el.Source = WinEventSource;
+                el.Log = WinEventLog;
 
+                // WriteEntry needs the Mellelix source registered for the Application log; if it is
+                // missing, the call tries to register it, which requires administrative rights.
+                el.WriteEntry(msg, ToEntryType(level));
+            }
+        }
+
+        private static EventLogEntryType ToEntryType(EventLogEntryTypeMellelix level)
+        {
             switch (level)
             {
+                case EventLogEntryTypeMellelix.Warning:
+                    return EventLogEntryType.Warning;
+                case EventLogEntryTypeMellelix.Information:
+                    return EventLogEntryType.Information;
+                case EventLogEntryTypeMellelix.SuccessAudit:
+                    return EventLogEntryType.SuccessAudit;
+                case EventLogEntryTypeMellelix.FailureAudit:
+                    return EventLogEntryType.FailureAudit;
                 case EventLogEntryTypeMellelix.Error:
-                    entryType = EventLogEntryType.Error;
-                    break;
-                case EventLogEntryTypeMellelix.Warning:
-                    entryType = EventLogEntryType.Warning;
-                    break;
-                case EventLogEntryTypeMellelix.Information:
-                    entryType = EventLogEntryType.Information;
-                    break;
-                case EventLogEntryTypeMellelix.SuccessAudit:
-                    entryType = EventLogEntryType.SuccessAudit;
-                    break;
-                case EventLogEntryTypeMellelix.FailureAudit:
-                    entryType = EventLogEntryType.FailureAudit;
-                    break;
+                default:
+                    // Error is also the fallback for any level value not listed above.
+                    return EventLogEntryType.Error;
             }
-
-            // WriteEntry needs the Mellelix source registered for the Application log; if it is
-            // missing, the call tries to register it, which requires administrative rights.
-            el.WriteEntry(msg, entryType);
-            el.Dispose();
         }
 
         #endregion
